The character packet records hand out only raw values, so every reader has to work out for itself what they mean. Make each record answer these questions:
- Character and party member: is it dead, and how full are its bars?
- Item: which option slots are taken or free, and was it polished?
- Item cooldown: is it still running, and how far along is it?
- Quick slot, wing, viewed monster, friend, party member and summon owner: what do the zero and one values say?
- Dungeon ranking: what is the clear time as a duration?

The packet layout and all existing fields must stay exactly as they are.

These records are plain sets of public fields, filled from a packet and read directly. That suits transport, but it leaves the meaning of a value to whoever reads it. A Byte called bConnect, bLeader, bEquip or bInsert is really a yes or no, an Id or Idx of 0 stands for nothing there, and health only makes sense as a pair of CurHp and MaxHp. Nothing in the types says so, and each reader has to know it.

The cost already shows in the callers. The object manager decides that a character is dead with Info.CurHp <= 0 && Info.MaxHp > 0, and the ranking window turns Info.ClearTime into a time span with TimeSpan.FromSeconds. Both are rules about the record, yet they live in the code that consumes it. The second half of the death test is easy to forget, and a reader who forgets it treats a record with no health data as a corpse.

So I want the rules on the records themselves, as read-only properties and a few small methods. A property without a backing field adds nothing to the instance layout of a struct, so what is marshalled stays the same bytes in the same order. That is the constraint I care about most here, because the other end of the connection fixes these layouts. I state it in the header comment, so that nobody later adds a real field for a derived value.

The tempting alternative is to change the field types, for example turning bConnect into a bool or folding Option0 to Option3 into an array. I reject both. A bool has its own marshalling size, which by default is not one byte, and an array would need marshalling attributes and an allocation for each record, and would break every line that names Option0 today. Extension methods in a separate class would also be safe for the layout, but they would put the rule in one place and the data in another, which is the present problem again.

Two rules are needed by more than one record, so they go into a small internal static class. Death and the filled share of a bar apply to both the character and the party member, and the share also serves mana, the TP pair and experience. If each struct carried its own copy, the two could drift apart. Everything else concerns a single record and stays inside it.

The share takes Int64 arguments because experience is Int64, and the Int32 health values widen without loss. It divides in Double and narrows to Single only at the end. With CurHp 250 and MaxHp 1000 the fields alone give those two integers, and a careless reader who divides them gets 0 by integer division; the new property gives 0.25. Values outside the range are held to it: a negative current amount gives 0, and one above the maximum gives 1.

A maximum of 0 needs a decision. I return 0, since there is nothing to measure against and a division would yield infinity or not-a-number that then travels into a bar's width. A record with CurHp 0 and MaxHp 0 therefore has an empty bar but is not dead, which matches the test the object manager applies. With CurHp 0 and MaxHp 1000 it is dead. For a party member this matters even more, since one who is logged out may well arrive without health values.

The item record has the most to gain. Its four option slots are four separate fields, so any question about all of them has to be spelled out four times. I add access by index and build the count of filled slots and the first empty slot on top of it. With Option0 at 501, Option1 at 0, Option2 at 502 and Option3 at 0, a reader today compares four fields by hand; the new members report two filled slots and slot 1 as the first empty one. When all four are taken the answer is -1.

An index outside 0 to 3 throws ArgumentOutOfRangeException. Returning 0 would look just like an empty slot, and a loop with a wrong bound would then pass unnoticed. Asking whether item id 0 is set into the item answers no, because 0 marks a free slot and is not an item. I also say in the comment that a free slot in the record does not promise that the item may use it; that probably depends on the item's definition, which this record does not carry.

For item cooldowns the record has the full time and the time left. From CoolTime 30 and LeftTime 12 the new members give a remaining share of 0.4 and 18 seconds elapsed. If LeftTime exceeds CoolTime, say 35 against 30, the share is 1 and the elapsed time 0 instead of minus 5. The order of the comparisons also covers a CoolTime of 0: either nothing is left and the share is 0, or something is left and the share is 1, so the division only happens when both numbers are positive. These values describe the moment the packet was written and do not run down by themselves, which the comment states.

I deliberately leave the skill record out of this. The skill manager multiplies its CoolTime by 0.001, so it treats that value as milliseconds, while the item record counts in seconds. Giving both the same kind of member would hide a difference of a factor of a thousand, and which unit the server really sends for skills still has to be checked before anything is built on it.

The remaining members are one-liners. The flag bytes count as set when they are not 0, so an unexpected value such as 2 still reads as yes. A quick slot is empty when its Id is 0, and a summoned monster has an owner when the owner's Idx is not 0; I test Idx and not the runtime Id, since Idx is the permanent index. The clear time becomes a TimeSpan by the same conversion the ranking window uses, so 125 seconds reads as two minutes and five seconds.

No caller has to change. Every field keeps its name, type and position, and lines such as Info.CurHp or Info.ClearTime compile and give what they give now. I leave moving the callers over to the new members for later, since each can be done separately and none depends on another. The only fresh names are members on the structs and one internal class, so a clash is unlikely.

A test should first pin down that the marshalled size of each touched record is the same as before, because that guards the one thing that must not move. After that the boundaries are worth fixing: health 0 with and without a maximum, an amount above its maximum, a full set of options giving -1, the indexes -1 and 4 throwing, and a cooldown whose remaining time is zero or longer than the whole. The flag members need only one case for 0 and one for 1.

@@ -4,8 +4,37 @@
 
 // Records of the character packets: the hero and other characters, their items, currencies,
 // booty, skills, influences, quick slots, wings, guild, friends, party and rankings.
+//
+// The fields of a record are its packet layout: their order, types and number are fixed by the
+// protocol. The properties and methods only read the fields and take no room in the packet, so
+// what a value means is answered there and never by a further field.
 namespace PacketDataDef
 {
+  /// <summary>The rules that several of the records share.</summary>
+  internal static class CHARACTER_RULE
+  {
+    /// <summary>
+    /// The share of Max that Cur fills, from 0 to 1. Without a maximum (Max 0) there is nothing
+    /// to measure against and the share is 0.
+    /// </summary>
+    public static Single Rate(Int64 Cur, Int64 Max)
+    {
+      if (Max <= 0 || Cur <= 0)
+        return 0f;
+      if (Cur >= Max)
+        return 1f;
+      return (Single)((Double)Cur / Max);
+    }
+
+    /// <summary>
+    /// Whether the health is used up. A record without health values (MaxHp 0) is not dead.
+    /// </summary>
+    public static bool IsDead(Int32 CurHp, Int32 MaxHp)
+    {
+      return CurHp <= 0 && MaxHp > 0;
+    }
+  }
+
   //==================================================================================
   /// <summary>
   /// A character in the world (the hero in ANS_CHARACTERINFO, another player in SYN_CHARACTERIN):
@@ -48,6 +77,21 @@
     public UInt16 TransformLev;
     public UInt16 RegisterTransformId;
     public UInt32 GearScore;
+
+    /// <summary>Whether the character has no health left (never without a MaxHp).</summary>
+    public bool IsDead { get { return CHARACTER_RULE.IsDead(CurHp, MaxHp); } }
+
+    /// <summary>The filled share of the health, 0 to 1.</summary>
+    public Single HpRate { get { return CHARACTER_RULE.Rate(CurHp, MaxHp); } }
+
+    /// <summary>The filled share of CurMp in MaxMp, 0 to 1.</summary>
+    public Single MpRate { get { return CHARACTER_RULE.Rate(CurMp, MaxMp); } }
+
+    /// <summary>The filled share of CurTp in MaxTp, 0 to 1.</summary>
+    public Single TpRate { get { return CHARACTER_RULE.Rate(CurTp, MaxTp); } }
+
+    /// <summary>The filled share of Exp in MaxExp, 0 to 1.</summary>
+    public Single ExpRate { get { return CHARACTER_RULE.Rate(Exp, MaxExp); } }
   }
 
   /// <summary>A character of the account on the select screen.</summary>
@@ -109,6 +153,66 @@
     public UInt16 Option3;
     public UInt16 Ability;
     public Byte PolishingCount;
+
+    /// <summary>How many option slots the record has: Option0 to Option3.</summary>
+    public static Int32 OptionCount { get { return 4; } }
+
+    /// <summary>Whether the item was polished at least once.</summary>
+    public bool IsPolished { get { return PolishingCount > 0; } }
+
+    /// <summary>How many option slots hold an item id (0 is an empty slot).</summary>
+    public Int32 FilledOptionCount
+    {
+      get
+      {
+        Int32 Count = 0;
+        for (Int32 i = 0; i < OptionCount; ++i)
+        {
+          if (GetOption(i) != 0)
+            ++Count;
+        }
+        return Count;
+      }
+    }
+
+    /// <summary>
+    /// The index of the first empty option slot, -1 when all are taken. It tells only what the
+    /// record holds, not whether the item may use that slot.
+    /// </summary>
+    public Int32 FirstEmptyOption
+    {
+      get
+      {
+        for (Int32 i = 0; i < OptionCount; ++i)
+        {
+          if (GetOption(i) == 0)
+            return i;
+        }
+        return -1;
+      }
+    }
+
+    /// <summary>The item id in the option slot Index (0 to OptionCount - 1); 0 when empty.</summary>
+    public UInt16 GetOption(Int32 Index)
+    {
+      switch (Index)
+      {
+        case 0: return Option0;
+        case 1: return Option1;
+        case 2: return Option2;
+        case 3: return Option3;
+        default: throw new ArgumentOutOfRangeException("Index");
+      }
+    }
+
+    /// <summary>Whether OptionItemId is set into the item; never for 0, the empty slot.</summary>
+    public bool HasOption(UInt16 OptionItemId)
+    {
+      if (OptionItemId == 0)
+        return false;
+      return Option0 == OptionItemId || Option1 == OptionItemId
+        || Option2 == OptionItemId || Option3 == OptionItemId;
+    }
   }
 
   /// <summary>An item group still cooling down: LeftTime seconds of CoolTime.</summary>
@@ -118,6 +222,37 @@
     public UInt16 CoolTimeId;
     public Single CoolTime;
     public Single LeftTime;
+
+    // The members below describe the moment the packet was written; they do not run down.
+
+    /// <summary>Whether the group still had time left.</summary>
+    public bool IsCooling { get { return LeftTime > 0f; } }
+
+    /// <summary>The share of CoolTime still to wait: 1 just started, 0 ready.</summary>
+    public Single LeftRate
+    {
+      get
+      {
+        if (LeftTime <= 0f)
+          return 0f;
+        if (LeftTime >= CoolTime)
+          return 1f;
+        return LeftTime / CoolTime;
+      }
+    }
+
+    /// <summary>The seconds of CoolTime already over, never below 0 or above CoolTime.</summary>
+    public Single ElapsedTime
+    {
+      get
+      {
+        if (LeftTime <= 0f)
+          return CoolTime;
+        if (LeftTime >= CoolTime)
+          return 0f;
+        return CoolTime - LeftTime;
+      }
+    }
   }
 
   /// <summary>The Balance of the currency Type (EPOINT_TYPE).</summary>
@@ -173,6 +308,9 @@
   {
     public Byte Pos;
     public UInt16 Id;
+
+    /// <summary>Whether nothing lies in the slot (Id 0).</summary>
+    public bool IsEmpty { get { return Id == 0; } }
   }
 
   /// <summary>A character event the hero takes part in; InitTime seconds until it ends.</summary>
@@ -194,6 +332,9 @@
     public UInt32 Exp;
     public UInt16 CostumeId;
     public Byte bEquip;
+
+    /// <summary>Whether the wing is worn (bEquip set).</summary>
+    public bool IsEquipped { get { return bEquip != 0; } }
   }
 
   /// <summary>The guild of a character.</summary>
@@ -215,6 +356,9 @@
     public UInt32 Id;
     public UInt16 MonsterId;
     public Byte bInsert;
+
+    /// <summary>Whether the monster was added to the view list; otherwise it was removed.</summary>
+    public bool IsInserted { get { return bInsert != 0; } }
   }
 
   /// <summary>An item another character wears.</summary>
@@ -245,6 +389,18 @@
     public UInt16 FieldId;
     public Byte bConnect;
     public Byte bLeader;
+
+    /// <summary>Whether the member is logged in (bConnect set).</summary>
+    public bool IsConnected { get { return bConnect != 0; } }
+
+    /// <summary>Whether the member leads the party (bLeader set).</summary>
+    public bool IsLeader { get { return bLeader != 0; } }
+
+    /// <summary>Whether the member has no health left (never without a MaxHp).</summary>
+    public bool IsDead { get { return CHARACTER_RULE.IsDead(CurHp, MaxHp); } }
+
+    /// <summary>The filled share of the health, 0 to 1.</summary>
+    public Single HpRate { get { return CHARACTER_RULE.Rate(CurHp, MaxHp); } }
   }
 
   /// <summary>A member of a PvP team.</summary>
@@ -294,6 +450,9 @@
     public UInt16 Lev;
     public UInt32 GearScore;
     public Byte bConnect;
+
+    /// <summary>Whether the friend is logged in (bConnect set).</summary>
+    public bool IsConnected { get { return bConnect != 0; } }
   }
 
   /// <summary>A line of the character ranking.</summary>
@@ -323,6 +482,9 @@
     public UInt16 Class;
     public UInt16 Lev;
     public UInt32 ClearTime;
+
+    /// <summary>ClearTime, which counts seconds, as a duration.</summary>
+    public TimeSpan ClearTimeSpan { get { return TimeSpan.FromSeconds(ClearTime); } }
   }
 
   /// <summary>A line of the battle score ranking.</summary>
@@ -345,6 +507,9 @@
   {
     public UInt64 Idx;
     public UInt32 Id;
+
+    /// <summary>Whether the monster has an owner (Idx not 0).</summary>
+    public bool HasOwner { get { return Idx != 0; } }
   }
   //==================================================================================
 }
